When the draw-above or draw-under action is built with the same node as both source and target, running it changes that node's own DrawOrder by one. A node cannot be above or below itself, so nothing should move. Today the value drifts further on every run, and a looping animation can carry the node past neighbours it was never meant to cross. Running such an action should leave the node's DrawOrder as it is. Building it should still succeed and return an action, and actions between two different nodes must behave as they do now.

Both methods produce an action that writes one node's DrawOrder from another's. In CreateDrawAboveAction the lambda assigns iconMask.DrawOrder + 1 to iconObject.DrawOrder, and in CreateDrawUnderAction it assigns iconMask.DrawOrder - 1. That is correct as long as iconObject and iconMask are two different nodes. Nothing in either lambda considers the case where they are the same node.

When they are the same node, the assignment reads and writes one property. The absolute placement "one above the target" then turns into an increment, and "one below the target" turns into a decrement. For two distinct nodes, running the action again while the target stays put gives the same result, because the target's value is not affected by the write. For a single node that property is lost, and each run starts from the value the previous run left behind.

Concrete values show the difference. Take a node with DrawOrder 5 that is asked to draw above itself. Under the present lines the first run gives 6, the second gives 7 and the third gives 8. If a neighbour sits at 6, the first run ties with it and the second run passes it, so the visible stacking changes although the request has no meaning. Drawing under itself goes the other way, from 5 to 4 to 3. With the new lines the node stays at 5 after any number of runs, in both directions.

I considered rejecting the request at build time with an exception, since the same node in both roles is probably an authoring mistake. The trouble is that such an animation builds and plays today, and throwing would turn a small stacking error into a failure of the whole animation. The request also has a reasonable harmless reading: there is nothing to reorder. So the method keeps returning a FuncIntervalAction, and that action simply does nothing. Whatever sequence contains it still receives an action of the same type in the same position.

The comparison should be made on the resolved nodes and not on objectId and targetId. Comparing the strings would catch the obvious case, but two different ids could in principle lead to one node, and the drift would then remain. The cause is that source and target are the same object, so I test exactly that with ReferenceEquals. This also avoids depending on any equality that AbstractNode may define for itself. It does assume that the provider hands back the same instance each time it is asked for the same node, which is probably so but is worth confirming against the real provider.

The two lambdas differ only in the sign of the offset, and both need the same check with the same explanation. I therefore put the assignment in one private static method, CreateDrawOrderAction, which takes the source, the target and an offset of 1 or -1. Writing the check separately into each lambda would be shorter, but the rule would then exist twice and could be changed on one side only. The offset parameter is an int, which matches the integer literals used in the present arithmetic. DrawOrder itself is probably an int as well.

The timing of the read must not change. At present the target's DrawOrder is read when the action runs, so with the target at 5 the source becomes 6, and if the target has moved to 8 before the run, the source becomes 9. The shared method keeps the read inside the lambda, so both results stay the same, and the under case gives 4 and 7 for the same two targets. Reading the value while building the action would be a regression, so the comment about this moves along with the assignment.

One limitation stays as it is. Other nodes are not renumbered, so a node that already has the resulting value ends up tied with the source. That is a separate question about how siblings should be ordered, and it concerns distinct nodes, whose behaviour is supposed to stay unchanged here. I keep the remark about ties in the comment so that nobody reads the new check as a solution to it.

The public surface does not move. Both method signatures remain, so the bonus game providers that construct DrawActionFactory with a resource provider are unaffected, and so is ActionFactoryContainer, which falls back to DrawActionFactory.Stub. The header comment does need attention, because it says without exception that the source receives the target's value plus or minus one. It should mention the case of a single node, and a short summary on each public method should state it too, since that is where a caller looks.

A test should build each action with one node in both roles, start it at 5, run it several times and expect 5. It should also cover two ids that resolve to one instance, because that is what separates a node comparison from a string comparison. For two distinct nodes it should pin 6 and 4 with the target at 5, and then move the target to 8 between building and running to expect 9 and 7. That last case guards the late read, which is the easiest thing to break when the two lambdas become one.

@@ -4,6 +4,8 @@
  * Stub, whose provider field stays null, and both methods check that field first so the stub
  * throws instead of failing later. Each method resolves the source and target nodes at build time.
  * At run time it sets the source's DrawOrder to the target's current value plus or minus one.
+ * If source and target are the same node, the action leaves its DrawOrder alone, because a node
+ * cannot be above or below itself.
  */
 using System;
 using Monosyne.Actions;
@@ -39,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates an action that places the source node one step above the target node. The action
+        /// does nothing when both ids resolve to the same node.
+        /// </summary>
+        /// <param name="objectId">Id of the source node, whose DrawOrder is changed.</param>
+        /// <param name="targetId">Id of the target node, whose DrawOrder is only read.</param>
         public AbstractIntervalAction CreateDrawAboveAction(string objectId, string targetId)
         {
             // Only Stub reaches this branch, because the public constructor refuses a null
@@ -58,16 +66,15 @@
                 throw new ArgumentNullException("target can not be null");
             }
 
-            // The target's DrawOrder is read when the action runs, not when it is built. For
-            // example, with the target at 5 the source becomes 6; if the target has moved to 8
-            // before the action runs, the source becomes 9. Other nodes are not renumbered, so a
-            // node already at that value ends up tied.
-            return new FuncIntervalAction(() =>
-            {
-                iconObject.DrawOrder = iconMask.DrawOrder + 1;
-            });
+            return CreateDrawOrderAction(iconObject, iconMask, 1);
         }
 
+        /// <summary>
+        /// Creates an action that places the source node one step below the target node. The action
+        /// does nothing when both ids resolve to the same node.
+        /// </summary>
+        /// <param name="objectId">Id of the source node, whose DrawOrder is changed.</param>
+        /// <param name="targetId">Id of the target node, whose DrawOrder is only read.</param>
         public AbstractIntervalAction CreateDrawUnderAction(string objectId, string targetId)
         {
             if (_resourceProvider == null)
@@ -85,11 +92,29 @@
                 throw new ArgumentNullException("target can not be null");
             }
 
+            return CreateDrawOrderAction(iconObject, iconMask, -1);
+        }
+
+        /// <summary>
+        /// Builds the action that sets the source's DrawOrder to the target's DrawOrder plus offset.
+        /// </summary>
+        private static AbstractIntervalAction CreateDrawOrderAction(AbstractNode source, AbstractNode target, int offset)
+        {
+            // The target's DrawOrder is read when the action runs, not when it is built. For
+            // example, with offset 1 and the target at 5 the source becomes 6; if the target has
+            // moved to 8 before the action runs, the source becomes 9. Other nodes are not
+            // renumbered, so a node already at that value ends up tied.
             return new FuncIntervalAction(() =>
             {
-                // Mirror of the above action: with the target at 5 the source becomes 4, again
-                // without shifting any other node.
-                iconObject.DrawOrder = iconMask.DrawOrder - 1;
+                // With one node in both roles the assignment would shift it by offset on every
+                // run. The nodes are compared instead of the ids, because two ids may resolve to
+                // the same node.
+                if (ReferenceEquals(source, target))
+                {
+                    return;
+                }
+
+                source.DrawOrder = target.DrawOrder + offset;
             });
         }
     }
